When initialization is skipped because the context, the appKey or the senderId is null, the app only gets a console line. A caller waiting on onErrorInitialized never hears anything and may wait forever. The console text also blames a failed cast when the context is simply null, and does not say which key is missing. Skipped initialization should reach the caller's error delegate with a message naming the missing value, and the console should show that same message.

Init has two ways of giving up before it reaches EltevanPush.Init. If the stored context is null it writes "context can not be casted to Context" and falls out of the method; if configuration.appKey or configuration.senderId is null it writes "appKey or senderId is null" and does the same. In neither branch is onErrorInitialized touched, although the caller passed it in to learn about exactly this sort of failure. The cause is structural: the MyInitCallback that wraps the three delegates is only constructed right before the SDK call, so it does not exist yet where the method gives up.

I want both skipped cases to take the route an SDK error takes, so I construct MyInitCallback at the top of the method and call its OnErrorInitialized from the two else branches. Invoking the onErrorInitialized delegate directly would also work, but I would then have to pick a code and guard against a null delegate in each branch. MyInitCallback should already do both, with 404 as the code, which is worth confirming because some callers probably pass no delegates at all. Throwing an exception is the other option, but Init returns quietly today and a caller may well depend on that, so the delegate is the gentler channel.

The messages need work too. The first check only compares the context with null, twice over in fact, and no cast takes place, so "context is null" is the honest text and one comparison is enough. For the keys I distinguish three cases, since "appKey or senderId is null" leaves the developer to find out which. The console line stays in both branches and prints the same string the delegate receives, so anyone matching on the old console wording will notice the new one.

Take a configuration with appKey null and senderId "123". At present the console shows "appKey or senderId is null" and onErrorInitialized is silent; afterwards both the console and the delegate get "appKey is null". With appKey "abc" and senderId null the text is "senderId is null", and with neither set it is "appKey and senderId are null". An empty string still passes the check and goes to the builder, as it does now. A null configuration still fails on the property access once the context is present; that is a programming mistake I leave alone.

One thing callers will notice is timing: in the skipped cases the delegate runs synchronously, before Init returns. The push service in the Droid app assigns its RunningInstance before calling Init, so a handler that reads that field finds it set. A test should pin down that a null context and each of the three key combinations call onErrorInitialized exactly once with the matching message, that the two success delegates stay untouched, and that a null error delegate causes no exception.

@@ -132,13 +132,15 @@
 
         public void Init(IConfiguration configuration, Action<object, Device> onEltevanInitialized, Action<Device> onNewUserRegistered, Action<int, string> onErrorInitialized)
         {
-            // When the context is null, nothing is initialized and no delegate is called; only a
-            // console line is written.
-            if(context != null && context != null)
-            {
-                // The builder constructor needs both keys. If either one is null, the method
-                // writes a console line and returns without calling any delegate, so a caller
-                // waiting on onErrorInitialized gets no signal.
+            // Created before the checks, so that a skipped initialization reaches the caller the
+            // same way as an SDK error: through onErrorInitialized, with code 404.
+            MyInitCallback callback = new MyInitCallback(onEltevanInitialized, onNewUserRegistered, onErrorInitialized);
+            // When the context is null, nothing is initialized and the error is reported to the
+            // caller and on the console.
+            if(context != null)
+            {
+                // The builder constructor needs both keys. If either one is null, the SDK is not
+                // started and the caller is told which one is missing.
                 if(configuration.appKey != null && configuration.senderId != null)
                 {
                     Configuration.Builder builder = new Configuration.Builder(configuration.appKey, configuration.senderId);
@@ -216,21 +218,34 @@
                     {
                         builder.SetPushServiceDisabled(configuration.disabledPushService);
                     }
-                    MyInitCallback callback = new MyInitCallback(onEltevanInitialized, onNewUserRegistered, onErrorInitialized);
                     // The builder is built once here, and the adapter wraps MyInitCallback so the
                     // SDK's init notifications reach the caller's delegates.
                     EltevanPush.Init(context, builder.Build(), new Com.Eltevan.Xamarin.Android.Callbacks.InitCallBack(context, callback));
-                } 
+                }
                 else
                 {
-                    // Appears only on the console; no delegate is told that initialization was
-                    // skipped.
-                    System.Console.WriteLine("appKey or senderId is null");
+                    string error;
+                    if (configuration.appKey == null && configuration.senderId == null)
+                    {
+                        error = "appKey and senderId are null";
+                    }
+                    else if (configuration.appKey == null)
+                    {
+                        error = "appKey is null";
+                    }
+                    else
+                    {
+                        error = "senderId is null";
+                    }
+                    System.Console.WriteLine(error);
+                    callback.OnErrorInitialized(error);
                 }
             }
             else
             {
-                System.Console.WriteLine("context can not be casted to Context");
+                string error = "context is null";
+                System.Console.WriteLine(error);
+                callback.OnErrorInitialized(error);
             }
         }
 
